A decimal value that is malformed or out of range is refused without any explanation, so a user at an input field cannot tell what was wrong. Let callers ask the decimal check to show an error with the entered text and allowed range. Existing callers must stay silent.

ValidateDecimal takes only the text and the two bounds. When float.TryParse fails, or the value lies outside min and max, it just returns false. That suits a model class checking its own data, but a property window would have to build its own message or leave the user guessing. The header comment already says that ValidateIPString shows its error only on request, so a showMessage argument is a pattern this class knows.

I prefer that to making the existing call show a dialog. TagModel checks PolynomOffset and PolynomRatio through the three-argument form with float.MinValue and float.MaxValue, and a popup from there would be unwelcome. So that form stays and passes false on, while a four-argument form carries the check and the choice. The parsing and the inclusive comparison remain in one place, so the silent and speaking forms cannot disagree about what is valid.

The message has to quote what the user typed. The separator is normalized before parsing, so by the time the check fails, input may no longer match the field; I keep the typed text aside first. For the wording I reuse localized texts 493, 421 and 422 with the bounds between them, which is probably how the integer range check words it. Whether 493 speaks of whole numbers in any language still has to be checked. The bounds print in the current culture, so their separator matches what the parser expects.

With bounds 0 and 10, "15" gives a bare false today. With showMessage true it still gives false, but the dialog reads 15, text 493, text 421, 0, text 422, 10. "10" passes either way, and null or empty text still passes with no dialog. A test should pin down that both forms return the same result for "10", "15", "abc" and "", that the three-argument form never opens a dialog, and that under a "." culture "1,5x" is quoted with its comma. The header comment and the remark that failure shows no dialog need to follow.

@@ -2,8 +2,8 @@
  * Static checks for text typed by the user, each returning whether it is acceptable and most
  * showing a localized error via Dialogs.ShowError when it is not. Most of them accept null or
  * empty input as valid. ValidateBCDString and ValidateFilename900 reject empty input. The
- * NoMessage and decimal variants stay silent, and ValidateIPString shows its error only on
- * request.
+ * NoMessage variants stay silent, and ValidateDecimal and ValidateIPString show their error
+ * only on request.
  */
 using System;
 using System.Windows.Controls;
@@ -113,6 +113,16 @@
 
         public static bool ValidateDecimal(String input, float min, float max)
         {
+            return ValidateDecimal(input, min, max, false);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive. The error dialog appears only when showMessage is true.
+        /// </summary>
+        public static bool ValidateDecimal(String input, float min, float max, Boolean showMessage)
+        {
+            // Kept for the message, since the separator in input may be replaced below.
+            String typedInput = input;
             if ((input != null) && (input != ""))
             {
 
@@ -133,13 +143,17 @@
 
                 float i = 0;
                 // float.TryParse uses the current culture here, which is why the separator was
-                // normalized first. The range is inclusive and failure shows no dialog.
+                // normalized first. The range is inclusive.
                 if ((float.TryParse(input, out i)) && (i >= min) && (i <= max))
                 {
                     return true;
                 }
                 else
                 {
+                    if (showMessage)
+                    {
+                        Dialogs.ShowError(typedInput + " " + ResourceLanguageHandler.getValue(493) + " " + ResourceLanguageHandler.getValue(421) + " " + min + " " + ResourceLanguageHandler.getValue(422) + " " + max);
+                    }
                     return false;
                 }
             }
